Converting a message event between BPMN 2.0 and BPMN 1.2 silently accepts a source that has no message. The result then has no message either, and nothing tells the caller that the event was incomplete. Code that needs complete models should be able to ask for such sources to be refused, in both directions, with an ArgumentException that says which kind of element is at fault and gives its Id. Unfinished diagrams are still legitimate input, so this must be opt-in: unless asked for, message-less sources convert exactly as they do today.

Both directions treat the message as optional. ToBpmn12 creates a MessageEventDetail with the source Id, converts the message only when it is not null, and otherwise does nothing. The comment there says so outright: a definition without a message yields a detail whose Message stays unset, without an error. ToBpmn20 has the same null test around its own assignment and is just as quiet.

That leniency is reasonable as a default, because someone may well save a diagram before every event has its message. The trouble is that it is the only behaviour on offer. A caller that needs a complete model gets a normal-looking result back and has to inspect Message itself after each conversion. The mapper is the place that already knows whether the source had a message, since it tests exactly that, so the choice belongs here.

I want a boolean RequireMessage property that is false unless someone sets it. The obvious alternative is a second constructor argument, next to the message mapper. I decide against that because ConcreteEventDefinitionMapperFactory refers to this class through typeof, so instances are probably built from the type by a container or by reflection. An extra bool parameter, or a second constructor to choose from, could upset that construction. A settable property leaves the constructor as it is, and every instance created today keeps the lenient behaviour. I put that reason in the property's remarks, so that nobody later turns it into a constructor argument for neatness.

The other option would be to refuse message-less sources always. That would turn conversions that succeed today into failures for every existing caller, which is too much for what is really a preference. It would also contradict the existing comment, which presents the lenient result as intended.

The check fits as an else branch on the null tests that are already there. When the source has a message, the path is the same as now, whatever the option says. When it has none, the new branch throws only if RequireMessage is true; otherwise control falls through to the same return. Take a MessageEventDefinition with Id "evt-7" and no Message. Today ToBpmn12 returns a MessageEventDetail with Id "evt-7" and Message unset, and with the option off it still does. With the option on, it throws an ArgumentException reading "Message is missing. MessageEventDefinition with Id 'evt-7' is expected to have a Message." A MessageEventDetail with Id "evt-8" and no Message gives the matching error from ToBpmn20, naming MessageEventDetail and 'evt-8'.

ArgumentException is the right type because the fault lies in the object passed in, not in the state of the mapper. The text has to carry the Id, since a process can hold many message events and an error without one would leave the caller searching. Both directions need the same sentence with a different type name, so a small private helper builds the exception and keeps the wording from drifting apart. I pass the Id as object, which lets string.Format render it whatever its type is. If the Id is null, string.Format prints nothing between the quotes, so the error is still raised and still names the type; I don't think that case needs a wording of its own.

One limit is worth stating. The option looks at the source, not at what the message mapper hands back. If _messageMapper returned null for a message that is present, the result would still lack a message and RequireMessage would not object. I leave that alone: it would be a fault in the message mapper, and an error telling the caller that the source has no message would be wrong.

Two comments need care. The one above the null test in ToBpmn12 says flatly that no error is raised, which stops being true once the option is on, so it has to be qualified. The summary at the top of the file describes the message as converted if there is one; that remains correct, but it should also mention the option, because a reader looking for the rule on absent messages will start there.

Tests should pin down the default first: without touching the property, a message-less source converts in each direction, keeps its Id and has a null Message. With RequireMessage true, the same sources should throw ArgumentException, with the type name and Id in the text. A source that does have a message should convert through the message mapper with the option on as well as off, which guards against the check landing on the wrong branch. A null Id with the option on is a cheap extra case, to show that building the text does not itself fail.

@@ -2,7 +2,8 @@
  * Converts a message event definition between BPMN 2.0 and the BPMN 1.2 message event detail. Each
  * direction accepts the general definition or detail type and requires the message-specific
  * subtype. It copies the Id and converts the attached message, if there is one, through the
- * injected message mapper.
+ * injected message mapper. A source without a message is accepted by default; when RequireMessage
+ * is set, it is rejected in both directions.
  */
 #region Using
 
@@ -21,6 +22,17 @@
 
         private readonly IMessageMapper _messageMapper;
 
+        /// <summary>
+        /// When true, a source without a message is rejected with an ArgumentException in both
+        /// directions. When false, which is the default, it is converted and the Message of the
+        /// result stays unset.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument, so that whatever creates the mapper
+        /// from its type keeps needing only an IMessageMapper.
+        /// </remarks>
+        public bool RequireMessage { get; set; }
+
         #endregion
 
         #region Constructor
@@ -28,6 +40,25 @@
         public MessageEventDefinitionMapper(IMessageMapper messageMapper)
         {
             _messageMapper = messageMapper;
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the error for a source that has no message while RequireMessage is set.
+        /// </summary>
+        /// <param name="sourceTypeName">The type name of the source, as shown in the error.</param>
+        /// <param name="sourceId">The Id of the source. A null Id leaves the quotes empty.</param>
+        private static ArgumentException CreateMissingMessageException(string sourceTypeName, object sourceId)
+        {
+            return new ArgumentException(
+                string.Format(
+                    "Message is missing. {0} with Id '{1}' is expected to have a Message.",
+                    sourceTypeName,
+                    sourceId));
         }
 
         #endregion
@@ -46,11 +77,15 @@
 
             var messageEventDetail = new MessageEventDetail {Id = bpmn20MessageEventDefinition.Id};
 
-            // A definition without a message produces a detail whose Message stays unset, and this
-            // does not raise an error.
+            // A definition without a message produces a detail whose Message stays unset. This raises
+            // an error only when RequireMessage is set.
             if (bpmn20MessageEventDefinition.Message != null)
             {
                 messageEventDetail.Message = _messageMapper.ToBpmn12(bpmn20MessageEventDefinition.Message);
+            }
+            else if (RequireMessage)
+            {
+                throw CreateMissingMessageException("MessageEventDefinition", bpmn20MessageEventDefinition.Id);
             }
 
             return messageEventDetail;
@@ -74,6 +109,11 @@
             {
                 messageEventDefinition.Message = _messageMapper.ToBpmn20(messageEventDetail.Message);
             }
+            else if (RequireMessage)
+            {
+                // The same rule as in ToBpmn12, applied to the BPMN 1.2 source.
+                throw CreateMissingMessageException("MessageEventDetail", messageEventDetail.Id);
+            }
 
             return messageEventDefinition;
         }
